When an unlock report fails, the achievement is silently lost. Every report in UnlockAchievement ignores its result, so a player who earns REVENGE or PERFECT_SCORE while the service is unreachable gets nothing, and nothing tries again. Coin and win streak tiers can be lost too, once the value drops.

Unlocks that have not been confirmed as successful should be sent again the next time UnlockProfileAchievements runs, until a success arrives. Remembering them while the game is running is enough. Existing calls should keep working, and GOAL and LEVEL names should still send nothing through UnlockAchievement.

UnlockAchievement sends 100 percent for nine names through Social.ReportProgress, and every one of those calls passes an empty callback. The success flag arrives and is thrown away, so a refused report looks exactly like an accepted one. Nothing in the method records that an unlock was attempted, and therefore nothing can be repeated later.

The loss matters most for PERFECT_SCORE, REVENGE and FAIL_EVERYTHING. They describe one event in one match, and UnlockProfileAchievements derives its reports from level, goals, coins and win streak, so it has no reason to produce them again. The coin and win streak tiers look safer because each profile check reports them afresh, but that holds only while the value stays above the threshold. Coins can probably be spent and a streak can end, so a failed GOLD or WINSTREAK report can also be lost for good.

The unlock names themselves are enough to remember, because the existing switch already maps each name to its id. I keep a HashSet of AchievementsName on the component, so several failures of the same achievement occupy one entry. The header says that the component persists across scene loads, so an instance field lives long enough to cover a change of scene. I do not write the set to disk: that would introduce a saved format for a small gain, and the need is met by remembering within a running game.

I could record a name only when the callback says false. That misses a platform that never calls back, for example because no user is signed in. So ReportUnlock adds the name before it calls Social.ReportProgress and removes it only on success. A refused report and an unanswered one then end in the same state. The price is that a report still in flight also counts as unconfirmed and may be sent a second time, which is harmless because 100 percent for an already unlocked achievement changes nothing.

Take REVENGE, reported while the service answers false. Under the present lines, "ACHIEVEMENT_ID_REVENGER" goes out once, the callback does nothing, and a later UnlockProfileAchievements call does not mention REVENGE at all. Under the new lines, REVENGE stays in unconfirmedUnlocks after the false answer. The next UnlockProfileAchievements call sends "ACHIEVEMENT_ID_REVENGER" with 100 again. If that answer is true, the name is removed, and the call after that no longer resends it.

A win streak of 5 shows the other case. It triggers WINSTREAK1 and WINSTREAK2, and suppose both reports fail. If the streak is back at 0 by the next profile check, today neither tier is reached and both unlocks are gone. With the set in place, both names are still there and are both sent again, whatever the current streak is.

The resend belongs in UnlockProfileAchievements because that is where the file already catches achievements up with the profile, and MultiplayerParams already calls it with localUser. No caller has to learn a new method. I put the resend after CheckLevelAchievements(user.level), so a null user still throws before any unlock is repeated. If an unconfirmed tier is also still reached by the profile, it goes out twice in that one call. I accept this, since the method already repeats lower tiers by design, and filtering would need extra bookkeeping for no visible benefit.

Two details need care. A platform may invoke the callback before ReportProgress returns, which would remove an entry from the set during iteration and make foreach throw, so ResendUnconfirmedUnlocks loops over a List copy. The other is where names are added. If UnlockAchievement added them before the switch, a GOAL or LEVEL name would reach default, send nothing, and stay in the set for ever. Adding inside ReportUnlock means that only the nine names with a case can ever be remembered.

Moving the nine calls behind ReportUnlock also puts the 100 percent value in one place. Some cases pass 100.0d, some 100.0 and some the integer 100, and all of them become the same double, so the value sent does not change. The comment about integer widening then has no subject and goes. The summary on UnlockAchievement says that the result is ignored, which stops being true, so it has to be reworded, as do the header and the summary of UnlockProfileAchievements. One point remains to be checked: the set is keyed by name alone, so if a player can switch accounts without restarting the game, an unconfirmed unlock would follow to the next account.

A test should install a fake social platform that records ids and controls the answers. It should pin down that a false answer leads to one resend on the next profile check, that a missing answer does the same, and that a true answer ends the repetition. It should also answer true synchronously during a resend of several names, to protect the copy, and confirm that UnlockAchievement with GOAL1 sends nothing, either at once or on a later profile check.

@@ -3,14 +3,19 @@
  * keeps the first instance across scene loads and destroys later copies, and Start calls
  * GPGSLogIn. UnlockProfileAchievements reads a user's coins, win streak, goals and level and
  * triggers every tier whose threshold is reached. One-shot tiers go through UnlockAchievement, and
- * goal and level tiers go through ReportIncrementalAchievement.
+ * goal and level tiers go through ReportIncrementalAchievement. Unlocks that were never confirmed
+ * are remembered while the game runs and sent again by the next UnlockProfileAchievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public partial class GPGSManager : MonoBehaviour
 {
     static GPGSManager instance;
+
+    // Unlocks handed to the Social API that have not come back as successful. Not saved to disk.
+    private readonly HashSet<AchievementsName> unconfirmedUnlocks = new HashSet<AchievementsName>();
 
     public static GPGSManager Instance
     {
@@ -74,41 +79,56 @@
     }
 
     /// <summary>
-    /// Reports 100 percent progress, which the Social API treats as unlocked, and ignores the
-    /// result. Only nine of the fifteen names have a case; the GOAL and LEVEL names reach default
-    /// and send nothing here.
+    /// The name counts as unconfirmed from before the report until a success comes back, so a
+    /// refused report and one that is never answered are both remembered.
+    /// </summary>
+    private void ReportUnlock(AchievementsName name, string achievementId)
+    {
+        unconfirmedUnlocks.Add(name);
+        Social.ReportProgress(achievementId, 100.0d, (bool success) =>
+        {
+            if (success)
+            {
+                unconfirmedUnlocks.Remove(name);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reports 100 percent progress, which the Social API treats as unlocked. An unlock without a
+    /// success is sent again by the next UnlockProfileAchievements. Only nine of the fifteen names
+    /// have a case; the GOAL and LEVEL names reach default and send nothing here.
     /// </summary>
     public void UnlockAchievement(AchievementsName name)
     {
         switch (name)
         {
             case AchievementsName.WINSTREAK1:
-                Social.ReportProgress("ACHIEVEMENT_ID_WINSTREAK_1", 100.0d, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_WINSTREAK_1");
                 break;
             case AchievementsName.WINSTREAK2:
-                Social.ReportProgress("ACHIEVEMENT_ID_WINSTREAK_2", 100.0d, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_WINSTREAK_2");
                 break;
             case AchievementsName.WINSTREAK3:
-                // The integer 100 widens to the same double value as 100.0d.
-                Social.ReportProgress("ACHIEVEMENT_ID_WINSTREAK_3", 100, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_WINSTREAK_3");
                 break;
             case AchievementsName.GOLD1:
-                Social.ReportProgress("ACHIEVEMENT_ID_GOLD_1", 100.0d, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_GOLD_1");
                 break;
             case AchievementsName.GOLD2:
-                Social.ReportProgress("ACHIEVEMENT_ID_GOLD_2", 100.0d, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_GOLD_2");
                 break;
             case AchievementsName.GOLD3:
-                Social.ReportProgress("ACHIEVEMENT_ID_GOLD_3", 100, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_GOLD_3");
                 break;
             case AchievementsName.PERFECT_SCORE:
-                Social.ReportProgress("ACHIEVEMENT_ID_PERFECT_SCORE", 100.0, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_PERFECT_SCORE");
                 break;
             case AchievementsName.REVENGE:
-                Social.ReportProgress("ACHIEVEMENT_ID_REVENGER", 100.0, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_REVENGER");
                 break;
             case AchievementsName.FAIL_EVERYTHING:
-                Social.ReportProgress("ACHIEVEMENT_ID_FAIL_EVERYTHING", 100, (bool success) => { });
+                ReportUnlock(name, "ACHIEVEMENT_ID_FAIL_EVERYTHING");
                 break;
             default:
                 break;
@@ -122,11 +142,13 @@
     /// <summary>
     /// Each threshold is checked on its own, so lower tiers are reported again along with higher
     /// ones: 6000 coins triggers GOLD1 and GOLD2, and a win streak of 5 triggers WINSTREAK1 and
-    /// WINSTREAK2.
+    /// WINSTREAK2. Earlier unlocks that are still unconfirmed are sent again as well, even if the
+    /// user no longer reaches their threshold.
     /// </summary>
     public void UnlockProfileAchievements(UserData user)
     {
         CheckLevelAchievements(user.level);
+        ResendUnconfirmedUnlocks();
         // The full goal count is sent as steps to all three goal tiers.
         if (user.goals > 0)
         {
@@ -161,6 +183,15 @@
         }
     }
 
+    private void ResendUnconfirmedUnlocks()
+    {
+        // Loop over a copy, because a report that is answered at once changes the set.
+        foreach (AchievementsName name in new List<AchievementsName>(unconfirmedUnlocks))
+        {
+            UnlockAchievement(name);
+        }
+    }
+
     /// <summary>
     /// Each reached tier gets its threshold as steps, not the actual level: level 7 sends LEVEL1
     /// with 2 and LEVEL2 with 5.
